The shared modal dialog can only be answered by tapping one of its buttons. On Android, the hardware back button (Escape in the editor and on desktop) does nothing while a prompt is open, so players who press back expect it to dismiss and find it stuck. Back should act as the dismissing choice in every dialog layout: No in the two-button layouts, and OK in the single-button layouts. It should behave exactly as if that button had been tapped. The behaviour should be switchable per dialog object in the inspector, so a scene that handles back itself can opt out.

Every SetDialog overload does the same things in the same order. It sets the visibility of Yes_btn, No_btn and OK_btn, clears and rebinds their onClick listeners, writes Info_txt, and finally calls this.gameObject.SetActive(true). Nothing in the component reacts to input on its own. The only way to answer a dialog is to click a visible button. A back press on a phone therefore leaves prompts like the buff offer or the clothing removal question sitting on screen until the player taps something.

The first decision is what "back" should mean in each layout. The code already says this through its wiring. In the plain Yes/No overload, No_btn has only CloseDialog attached, so No is the cancel choice. In the IsAds overload, No_btn runs N_Action, and the doc comment warns that neither button closes the dialog by itself. In the single-button overloads, OK is the only way out. In one of them OK runs CloseDialog, and in the other it runs the caller's _Action, which may not close anything.

Given that, I don't want to keep a separate "cancel action" field that each overload fills in. That would duplicate the listener wiring and could drift from it. For example, if someone later gives No_btn an extra listener, the back key would skip it. The simpler and more faithful approach is to invoke the onClick event of whichever dismissing button is currently shown. No_btn is used when it is active, and OK_btn otherwise. A back press then runs exactly the listeners a tap would run, in the same order. In the IsAds case that means N_Action. In the _Action OK case it means _Action, so a chained dialog such as the donation follow-up still proceeds instead of being silently skipped.

Yes_btn is never the target, even when it is the only coloured button. Back is a decline gesture. Mapping it onto an accept button like "用" or "是" would apply buffs or remove clothing without a deliberate tap.

The polling belongs in an Update method on the same component. Because Update only runs while the GameObject is active, and CloseDialog deactivates it, the check only runs while a dialog is actually showing. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. On Android, Unity's legacy input reports the back button as that key code, so one check covers device and editor.

There is a same-frame hazard. If some other script opens a dialog in response to Escape, for instance a pause menu reacting to back, this component could become active and then run its own Update in that same frame. GetKeyDown would still be true, and the dialog would close itself the instant it appeared. To prevent that, each overload records Time.frameCount into a private Open_frame just before activating the object. Update returns early when the current frame equals it.

Recording it in all four overloads matters, because any of them can be the opener. ShowNoAdsDialog goes through the two-argument OK overload, so it is covered without extra code. When a back-triggered listener rebinds the dialog, as a chained _Action might do, Open_frame is refreshed in that frame. That is harmless, since the key press has already been consumed for this Update.

I also check interactable on the target. A scene could make No_btn non-interactable while leaving it visible, and back should not bypass that. If neither No_btn nor OK_btn is active, nothing is invoked. That cannot happen through the overloads, but it keeps the method safe to call directly.

The dispatch lives in a small public method, PressDismissButton, rather than inline in Update. A pause or navigation script that already owns the back key can then turn off the built-in polling and still forward its own back handling to the dialog. The switch itself is a public bool, BackKey_close, defaulting to true so existing scenes gain the behaviour without re-serialisation. I name the fields in the file's Upper_snake style, matching Yes_btn and Info_txt.

Two examples show the change. Suppose the buff dialog is opened with "10秒內，傷害5倍提升。", "用", "不用" and OpenBuff. Today, pressing Escape leaves it open and OpenBuff is not run. With the new lines, Escape invokes No_btn.onClick, which holds only CloseDialog, so the dialog hides and OpenBuff still does not run. Now suppose the donation dialog is opened with "Thank you for your sponsorship", "Ok" and DonateKingDialog_1. Today Escape does nothing. With the new lines, Escape invokes OK_btn.onClick and DonateKingDialog_1 runs, exactly as if OK had been tapped.

Callers see no change in method signatures, texts, button visibility or listener order. The only observable difference is the new key response while a dialog is up. Two comments need to be made true again. The header comment describing what every overload does should mention the back key. The doc comments on the IsAds overload and the action-taking OK overload should say that back behaves like No and OK respectively, because each now has a second path into the caller's action.

A test should activate each layout and simulate the dismiss press. In the plain Yes/No layout, the object should end inactive and the Yes action should not have run. In the IsAds layout, N_Action should run exactly once, whether or not IsAds is true. In the plain OK layout, the dialog should close. In the action OK layout, _Action should run. Further tests should check that a press in the same frame as opening is ignored, and that nothing happens when BackKey_close is false.

@@ -3,6 +3,9 @@
  * overload writes the labels and message, sets which buttons are visible, replaces their click
  * listeners and then activates the dialog object. Clearing the listeners first matters because the
  * same buttons are rebound on every call, and old actions would otherwise stack up.
+ * While the dialog is showing, the back key (Escape, or the Android back button) presses the
+ * dismissing button: No in the Yes/No layouts, OK in the OK-only layouts. It runs exactly the
+ * listeners a tap on that button would run. BackKey_close turns this off for a dialog object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,13 @@
     public Button No_btn;
     public Button OK_btn;
     public Text Info_txt;
+    /// <summary>
+    /// When true, the back key answers the dialog as the No or OK button would.
+    /// </summary>
+    public bool BackKey_close = true;
+    // Frame in which the dialog was last opened, so a back press that opened it is not also
+    // taken as the answer to it.
+    private int Open_frame = -1;
 
     public void SetDialog(string _Info,string _Y,string _N,UnityEngine.Events.UnityAction _Action)
     {
@@ -31,12 +41,13 @@
         No_btn.onClick.AddListener(CloseDialog);
         OK_btn.gameObject.SetActive(false);
         Info_txt.text = _Info;
+        Open_frame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Neither button is given CloseDialog here, so Y_Action and N_Action must hide the dialog if
-    /// that is wanted.
+    /// that is wanted. The back key runs N_Action, as a tap on No would.
     /// </summary>
     public void SetDialog(string _Info, string _Y, string _N, UnityEngine.Events.UnityAction Y_Action, UnityEngine.Events.UnityAction N_Action, bool IsAds)
     {
@@ -61,6 +72,7 @@
         No_btn.onClick.AddListener(N_Action);
         OK_btn.gameObject.SetActive(false);
         Info_txt.text = _Info;
+        Open_frame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
@@ -76,11 +88,13 @@
         OK_btn.onClick.RemoveAllListeners();
         OK_btn.onClick.AddListener(CloseDialog);
         Info_txt.text = _Info;
+        Open_frame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Unlike the overload above, OK does not close the dialog unless _Action does so.
+    /// The back key runs _Action too, as a tap on OK would.
     /// </summary>
     public void SetDialog(string _Info, string _OK,UnityEngine.Events.UnityAction _Action)
     {
@@ -91,6 +105,7 @@
         OK_btn.onClick.RemoveAllListeners();
         OK_btn.onClick.AddListener(_Action);
         Info_txt.text = _Info;
+        Open_frame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
@@ -104,4 +119,30 @@
         this.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!BackKey_close || Time.frameCount == Open_frame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressDismissButton();
+        }
+    }
+
+    /// <summary>
+    /// Runs the listeners of whichever dismissing button is on screen: No in the Yes/No layouts,
+    /// OK in the OK-only layouts. A hidden or non-interactable button is never pressed.
+    /// </summary>
+    public void PressDismissButton()
+    {
+        Button target = No_btn.gameObject.activeSelf ? No_btn : OK_btn;
+        if (!target.gameObject.activeSelf || !target.interactable)
+        {
+            return;
+        }
+        target.onClick.Invoke();
+    }
+
 }
